Setup in CM_Item spells out the same channel-by-channel colour copy four times to derive the hover variants of texts and sprites. State that keep-RGB, replace-alpha rule only once, so a mistyped channel or index cannot creep in. Resulting colours must stay identical.

Setup derives four colours: an over and an out variant for each text, and an over and an out variant for the sprites. All four follow one rule, which is to take red, green and blue from the recorded starting colour and replace the alpha. Each line writes that rule out in full, so the text lines index m_textColorOrg[i] three times apiece and the sprite lines repeat m_spriteColorOrg three times apiece. The only parts that really differ are the source colour and the alpha, and they are buried at the far end of long lines. A swapped channel there would compile and only show up as a slightly wrong tint.

I want a small private static helper that takes a colour and an alpha and returns the combination, with all four assignments going through it. One alternative is a helper that fills both variants at once, but it would need two out parameters and two alphas, and the call would read worse than two plain assignments. Copying the colour and setting its alpha in place would also work, but it takes two statements per variant and repeats the rule just as often. The m_textColorOrg and m_spriteColorOrg fields stay as they are, because subclasses probably read them.

The values do not change. A text coloured (1, 0.8, 0, 1) gives (1, 0.8, 0, 1) for over and (1, 0.8, 0, 0.5) for out under the present lines, and the helper builds exactly those from the same inputs. A text that starts as (1, 0.8, 0, 0.2) also gives alphas 1 and 0.5 both ways, since the starting alpha is never read. There is no arithmetic or clamping in either form, so no rounding difference can appear.

Color is a struct, so passing it by value cannot disturb the recorded starting colour. A test should use a starting colour with three different channels and a partial alpha, then check that both variants keep the channels in order and take only the configured alpha, for a text and for a sprite.

@@ -238,13 +238,13 @@
                     m_textColorOrg[i] = m_texts[i].color;
                     // A text coloured (1, 0.8, 0, 1) becomes (1, 0.8, 0, 1) when hovered and (1,
                     // 0.8, 0, 0.5) when not; any original alpha is discarded.
-                    m_textColorOver[i] = new Color(m_textColorOrg[i].r, m_textColorOrg[i].g, m_textColorOrg[i].b, m_textAlphaOver);
-                    m_textColorOut[i] = new Color(m_textColorOrg[i].r, m_textColorOrg[i].g, m_textColorOrg[i].b, m_textAlphaOut);
-                }
-            }
-
-            m_spriteColorOver = new Color(m_spriteColorOrg.r, m_spriteColorOrg.g, m_spriteColorOrg.b, m_spriteAlphaOver);
-            m_spriteColorOut = new Color(m_spriteColorOrg.r, m_spriteColorOrg.g, m_spriteColorOrg.b, m_spriteAlphaOut);
+                    m_textColorOver[i] = WithAlpha(m_textColorOrg[i], m_textAlphaOver);
+                    m_textColorOut[i] = WithAlpha(m_textColorOrg[i], m_textAlphaOut);
+                }
+            }
+
+            m_spriteColorOver = WithAlpha(m_spriteColorOrg, m_spriteAlphaOver);
+            m_spriteColorOut = WithAlpha(m_spriteColorOrg, m_spriteAlphaOut);
 
             // Starts dimmed, matching m_isHovering being false.
             if (m_alphaSpriteOnHover && m_hoverSprite != null)
@@ -288,6 +288,14 @@
             Cell_TMProDisabler.TriggerManualCheckOnChildren(gameObject);
         }
 
+        /// <summary>
+        /// Keeps the RGB of the given colour and replaces its alpha, whatever that alpha was.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
         public void UpdateColliderOffset()
         {
             if (m_collider != null)
